When a hero slot in the party panel cannot find something it needs, it says nothing. A card body that fails to load, a quest hero uid that matches no customer, a required item type missing from the item data, a locked slot with no unlock level and an item type with no equipment slot code all end as a blank or stale slot and an empty log. Each case should leave a warning in the Unity log that identifies the slot, its mode, its hero and the missing thing, without repeating on every refresh. What the slot displays and does must stay as it is.

The slot has several branches where a lookup comes up empty and the code carries on as if nothing happened. The player then sees a hole in the panel, and whoever investigates has no line in the log to start from. I want each of those branches to say what was missing, and I want nothing else about the slot to change.

The worst one is OnLoadBody. It drops its subscription and then handles only LoadResult.Success. Any other result falls out of the method, so the card area simply stays empty. Inside the success path there are two more quiet exits: Instanciate can return null, and a body that should be desaturated may contain no MeshRenderer, in which case the saturation component is never attached and the hero looks available. These three have different causes, respectively the load itself, the asset and the prefab's structure, so they deserve three different messages. Each should carry _bodyReference.name, because the asset name is what one searches for.

The hero getter is next. When _hero is null and quest data exists, it looks the customer up by uid, registers a hit with AddQuester, and otherwise returns null without comment. There are two kinds of null here. An empty uid means that nobody is assigned, which is normal for a companion. A filled uid that matches no customer means the quest and the user's roster disagree. Only the second is a fault, and the present lines make no distinction.

To tell them apart I need the uid after the lookup. The leader branch and the companion branch each pass it straight into FindCustomerByUid today, so I keep it in a local, heroUid, and make one call after the branches. The value passed is the same in both cases, including string.Empty when the companion field does not exist, and AddQuester still runs only on a hit. I leave the missing field silent. The panel that owns these controls keeps an array of six of them, and it is possible that the quest data has fewer companion fields than that; this still has to be checked before anyone treats it as an error.

Take questerIndex 2 with a companion2 value of "c42" and no such customer. Under the present lines the getter returns null and the log is empty. Under the new ones it still returns null, and the log gets "QuesterControl slot 2 (quest, hero none): no customer found for quest hero uid c42". With companion2 empty, both versions return null and neither logs anything.

The remaining three are smaller. UpdateQuestItem fills in the item panel only for a type it recognises, and an unrecognised type skips all of that, so the panel may go on showing whatever it had before. In the locked part of an adventure slot, leaderLevelUnlockText is written only when levelUnlock is above 0, so a slot without a level gives no hint why. GetUnequipType returns null for a first letter it does not know. For a type such as "ring" that is null today and null afterwards, but the new lines also log "no equipment slot code for item type ring". That null probably travels on into the equip handling, where its origin is hard to trace.

The obvious way is a bare Debug.LogWarning in each branch. I decide against it for two reasons. First, the getter and the update methods run on every refresh, so one bad uid would print again and again and bury everything else. Second, several slots share one panel and come from the same prefab, so a message without the slot index does not say which of them is affected.

So the branches go through one small private method, WarnOnce. It prefixes the problem with questerIndex, the mode and the hero uid, and remembers the finished text in a set, logging only when that text is new. Keying on the whole text rather than on a flag per branch means that a different hero or a different asset in the same slot is still reported. It passes gameObject as the log context, so clicking the entry in the editor highlights the slot.

The method has to be safe to call from inside the hero getter. If it read the hero property there, it would resolve the hero again, fail again and call itself without end. It therefore reads the _hero field and prints "none" when that is null. It also checks questInfo before asking for the mode, since that property casts data and can yield null, and a diagnostic must not be the thing that throws.

The memory lasts as long as the control does, which has a cost. If the same asset fails, is retried for the same hero and fails again, only the first failure appears. I accept that, because the second line would carry nothing new. The set holds a handful of short strings in practice, so I see no need to clear it. All of these are warnings rather than errors, because the slot keeps running in every case.

No public member changes, so the panel that clones these controls has nothing to adapt. The player sees no new text, since everything goes to the Unity log and not to the in-game message panel. The messages stay in plain English and are not localized, as they are meant for developers.

A test should pin down the silence as much as the noise. With a quest uid that matches nobody, reading hero twice should give null both times and exactly one warning; with an empty uid there should be none. A load result other than Success should give one warning that contains the asset name, and a body with no MeshRenderer should warn only when saturation was requested. For GetUnequipType, a type starting with 'x' must still give "jw" without a warning, while an unknown letter gives null with one.

@@ -180,19 +180,28 @@
             // adventure slots get their hero only through the setter.
             if (_hero == null && questData != null)
             {
+                string heroUid;
                 if (questerIndex == 0)
                 {
-                    _hero = Game.instance.user.FindCustomerByUid(questData.hero);
+                    heroUid = questData.hero;
                 }
                 else
                 {
                     var fieldInfo = questData.GetType().GetField("companion" + questerIndex);
-                    _hero = Game.instance.user.FindCustomerByUid(fieldInfo != null ? fieldInfo.GetValue(questData) as string : string.Empty);
-                }
+                    heroUid = fieldInfo != null ? fieldInfo.GetValue(questData) as string : string.Empty;
+                }
+
+                _hero = Game.instance.user.FindCustomerByUid(heroUid);
 
                 if (_hero != null)
                 {
                     questInfo.AddQuester(_hero);
+                }
+                else if (!string.IsNullOrEmpty(heroUid))
+                {
+                    // An empty uid is just an unassigned slot; a filled one that matches no
+                    // customer means the quest and the user's heroes disagree.
+                    WarnOnce("no customer found for quest hero uid " + heroUid);
                 }
             }
             return _hero;
@@ -542,6 +551,10 @@
                 {
                     leaderLevelUnlockText.text = levelUnlock.ToString();
                 }
+                else
+                {
+                    WarnOnce("locked slot has no unlock level for companion number " + companion);
+                }
             }
             else if (hasBeenInitialized)
             {
@@ -789,6 +802,11 @@
                     questItemName.fontSharedMaterial = qualities[requiredQuality];
                     itemControl.data = itemData;
                 }
+                else
+                {
+                    // The panel keeps its previous state here, so it may show a stale item.
+                    WarnOnce("required item type " + requiredItemType + " (quality " + requiredQuality + ") is not in the item data");
+                }
             }
             else
             {
@@ -880,8 +898,21 @@
                     {
                         _bodyMeshRenderer.gameObject.AddComponent<SpineSaturateMaterialChanger>();
                     }
-                }
-            }
+                    else
+                    {
+                        // Without a renderer the hero looks available although it is not.
+                        WarnOnce("card body " + _bodyReference.name + " has no MeshRenderer to desaturate");
+                    }
+                }
+            }
+            else
+            {
+                WarnOnce("card body " + _bodyReference.name + " loaded but could not be instantiated");
+            }
+        }
+        else
+        {
+            WarnOnce("card body " + _bodyReference.name + " failed to load, result " + result);
         }
     }
 
@@ -904,6 +935,34 @@
     /// </summary>
     private bool hasBeenInitialized = false;
 
+
+    // Diagnostics
+
+    /// <summary>
+    /// Warnings this slot has already logged, so that repeated refreshes do not flood the log.
+    /// </summary>
+    private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a problem together with the slot index, mode and hero uid, once per distinct text.
+    /// </summary>
+    private void WarnOnce(string problem)
+    {
+        string mode = "no data";
+        if (questInfo != null)
+        {
+            mode = adventureData != null ? "adventure" : "quest";
+        }
+
+        // Reads the field, not the hero property, because the property's getter calls this method.
+        string heroUid = _hero != null ? (string)_hero.Uid : "none";
+        string message = string.Format("QuesterControl slot {0} ({1}, hero {2}): {3}", questerIndex, mode, heroUid, problem);
+
+        if (_reportedProblems.Add(message))
+        {
+            Debug.LogWarning(message, gameObject);
+        }
+    }
 
     // Private methods
 
@@ -926,6 +985,7 @@
         case 's': case 'x':
             return "jw";
         default:
+            WarnOnce("no equipment slot code for item type " + type);
             return null;
         }
     }
